When a plug-in drops a configured device on its own, for example a lost device, the device manager only forwards the unconfigured event. The available start and stop triggers are not rebuilt, and a device trigger bound to that device, whether selected or not, keeps pointing at it. An acquisition can then be prepared with a trigger bound to a device that is gone. Trigger lists and device bindings should stay correct however a device leaves. This should also hold for unselected available device triggers, so every path that removes a device behaves the same way.

The manager keeps two lists of available triggers and two selected triggers. It keeps them in step with the configured devices through UpdateAvailableTriggers. That method drops any trigger whose exact runtime type no configured device supports any more. It adds a trigger for each newly supported type, reusing the selected instance when the type matches. It resets a selection that fell out of its list to the first ManualTrigger. It runs from Init, from ConfigureDevice, from UnconfigureDevice, and from OnPluginDeviceConfigured, so a device a plug-in adds by itself already brings its triggers.

The removal side is not symmetric. OnPluginDeviceUnconfigured only re-raises DeviceUnconfigured. When a plug-in removes a device without going through UnconfigureDevice, nothing in this class reacts. The available lists still hold triggers for types no remaining device supports. The selected StartTrigger or StopTrigger may still be one of those. PrepAcq then hands exactly those triggers to every plug-in manager.

There is a second, quieter gap even on the UnconfigureDevice path. UnconfigureDevice rebuilds the lists and then fixes only the selected triggers. If StartTrigger is a DeviceTrigger whose Device is the removed one, it moves to the first remaining device that supports the type. Every other DeviceTrigger in the available lists was made by TriggerFactory.GetTrigger with some device. It survives the rebuild as long as any configured device supports its type, and it keeps its old Device. The setters do rebind a DeviceTrigger when it is selected later. But until then, anything that shows the available triggers with their devices would show a removed device.

Here is a concrete case. Devices D1 and D2 are configured, and both list the same DeviceTrigger subclass T among their start trigger types. The available T instance was created for D1, and the user has selected it as StartTrigger. The plug-in that holds D1 drops it and raises DeviceUnconfigured. Today the manager forwards the event and stops there, so StartTrigger.Device is still D1, and the next PrepAcq passes a trigger bound to D1. With the new lines, the handler rebuilds the triggers. T survives because D2 supports it, and it is pointed at D2. The user's instance and its settings are kept, and StartTriggerChanged is not raised, because the selection itself did not change.

I want one place that owns the rule "a device trigger must point at a configured device". The setters and UnconfigureDevice all repeat a version of that rule today, with small differences. The setters test configuredDevices.Contains(deviceTrig.Device) and otherwise take the first supporting device, or null. UnconfigureDevice tests IsSamePhysicalDevice against the removed device and only assigns when it finds a replacement. I am adding a static helper, EnsureSupportedDevice, that takes the trigger, the configured devices, and a selector returning either SupportedStartTriggerTypes or SupportedStopTriggerTypes. It leaves the trigger alone when its Device is configured. Otherwise it assigns the first configured device that supports the trigger's type, which may be null, as before. A second helper, RebindDeviceTriggers, applies it to every DeviceTrigger in a list.

I pass a selector rather than a start/stop flag, because the two call sites differ only in which property they read. The lambda converts to Func<IHalDevice, IEnumerable<Type>> whether the property is an array, a list or an enumerable. The Contains call inside then goes through System.Linq, which the file already imports.

UpdateAvailableTriggers calls RebindDeviceTriggers on both lists after the pruning and adding loops and before the selections are checked. By that point every trigger left in a list is supported by at least one configured device, so the rebind always finds a device there and never sets null. Doing it after the add loop also covers a selected instance that was reused into a list. After the check that follows, the selected triggers are always members of their lists, or null. So rebinding the lists is enough to cover the selections, and I do not need separate code for StartTrigger and StopTrigger.

OnPluginDeviceUnconfigured then calls UpdateAvailableTriggers before raising DeviceUnconfigured, the same way the configured handler does. Rebuilding first means subscribers to DeviceUnconfigured already see consistent trigger lists when they run.

UnconfigureDevice reduces to asking every manager to remove the device and then calling UpdateAvailableTriggers. The holding manager probably raises DeviceUnconfigured while it removes the device, so the rebuild probably runs twice. AvailableTriggersChanged is raised twice as a result. The file already accepts this on the configure path, where ConfigureDevice and OnPluginDeviceConfigured both rebuild, and its own comment says the event fires on every call. I keep the explicit call so the method stays correct for a plug-in that does not raise the event.

The old else branches in UnconfigureDevice fell back to AvailableStartTriggers.FirstOrDefault() rather than a ManualTrigger. I checked whether dropping them changes anything. Those branches only ran when no remaining device supported the selected DeviceTrigger's type. In that case the rebuild that ran just before had already removed the type, found the selection missing from its list and replaced it with a ManualTrigger, so StartTrigger was no longer a DeviceTrigger. The branches could not be reached, and the fallback a caller sees is still the manual trigger.

One narrow difference remains. The old code matched the removed device by IsSamePhysicalDevice, while the rebind matches by membership in the configured list, as the setters already do. A trigger bound to a still-configured device that is physically the same as the removed one would have moved before and now stays. I expect that situation only with the stray duplicates that ConfigureDevice already tries to avoid. The membership test also copes with a DeviceTrigger whose Device is null. The old `deviceTrigger.Device.IsSamePhysicalDevice(device)` would throw on that, while Contains simply returns false and the trigger gets rebound.

The setters keep their order. The field is assigned, the changed event fires, and then the device is adjusted, so the existing comment about handlers seeing the old device stays true. The deserializing constructor still runs the setters before Init. There the helper rebinds restored DeviceTriggers against the plug-in managers' configured devices, exactly as the inline code did. Serialization keys, PrepAcq, StartAcq and ConfigureDevice are untouched.

Tests should pin down several things. A plug-in raising DeviceUnconfigured on its own must lead to AvailableTriggersChanged, and the lists must drop types no remaining device supports. A selected DeviceTrigger bound to the dropped device must move to another supporting device and keep its instance. An unselected available DeviceTrigger must be rebound in the same way. When support is lost entirely, the selection must fall back to the ManualTrigger, or to null when no devices remain. A DeviceTrigger selected with a null Device must not make UnconfigureDevice throw. Assigning the same trigger instance again must still raise no StartTriggerChanged.

@@ -132,6 +132,10 @@
         /// <param name="e"><see cref="DeviceConfigChangedEventArgs"/></param>
         private void OnPluginDeviceUnconfigured(object sender, DeviceConfigChangedEventArgs e)
         {
+            // A device a plug-in drops by itself (a lost device) takes its triggers with it, and a
+            // DeviceTrigger still bound to it moves to another configured device that supports it.
+            // The triggers are rebuilt before the event is raised so handlers see the new lists.
+            UpdateAvailableTriggers();
             DeviceUnconfigured(this, e);
         }
 
@@ -182,6 +186,8 @@
         /// This method is called whenever a device is configured or unconfigured. Based on the devices
         /// current configured the triggers should be regenerated because some devices require support
         /// on multiple configured devices for some triggers.
+        /// It also points every available <see cref="DeviceTrigger"/> at a configured device that
+        /// supports it, so no trigger is left bound to a device that has been removed.
         /// </summary>
         private void UpdateAvailableTriggers()
         {
@@ -242,6 +248,13 @@
                 }
             }
 
+            //Point surviving and new device triggers at configured devices. A trigger that survived
+            //the removal above is supported by at least one configured device, so this only moves
+            //a trigger off a device that is no longer configured. The selected triggers are members
+            //of these lists once the checks below have run, so they are covered as well.
+            RebindDeviceTriggers(_availableStartTriggers, configuredDevices, device => device.SupportedStartTriggerTypes);
+            RebindDeviceTriggers(_availableStopTriggers, configuredDevices, device => device.SupportedStopTriggerTypes);
+
             //Update StartTrigger and StopTrigger properties if their current value is not still valid
             if (StartTrigger == null || !AvailableStartTriggers.Contains(StartTrigger))
             {
@@ -289,14 +302,7 @@
                     //When setting a device trigger type make sure a supported device is set
                     if (value is DeviceTrigger)
                     {
-                        DeviceTrigger deviceTrig = (DeviceTrigger)value;
-                        IList<IHalDevice> configuredDevices = GetConfiguredDevices();
-                        if (!configuredDevices.Contains(deviceTrig.Device))
-                        {
-                            // When no configured device supports this trigger type, Device becomes
-                            // null.
-                            deviceTrig.Device = configuredDevices.FirstOrDefault(device => device.SupportedStartTriggerTypes.Contains(deviceTrig.GetType()));
-                        }
+                        EnsureSupportedDevice((DeviceTrigger)value, GetConfiguredDevices(), device => device.SupportedStartTriggerTypes);
                     }
                 }
             }
@@ -317,14 +323,7 @@
                     //When setting a device trigger type make sure a supported device is set
                     if (value is DeviceTrigger)
                     {
-                        DeviceTrigger deviceTrig = (DeviceTrigger)value;
-                        IList<IHalDevice> configuredDevices = GetConfiguredDevices();
-                        if (!configuredDevices.Contains(deviceTrig.Device))
-                        {
-                            // When no configured device supports this trigger type, Device becomes
-                            // null.
-                            deviceTrig.Device = configuredDevices.FirstOrDefault(device => device.SupportedStopTriggerTypes.Contains(deviceTrig.GetType()));
-                        }
+                        EnsureSupportedDevice((DeviceTrigger)value, GetConfiguredDevices(), device => device.SupportedStopTriggerTypes);
                     }
                 }
             }
@@ -484,55 +483,44 @@
                 pdm.UnconfigureDevice(device);
             }
 
-            // Triggers are rebuilt first; a trigger whose type lost all support has already been
-            // replaced here, and the code below handles a surviving DeviceTrigger still bound to
-            // the removed device.
+            // The manager that held the device raises DeviceUnconfigured, which already rebuilds
+            // the triggers; rebuilding here as well keeps this method correct for a manager that
+            // does not. A DeviceTrigger bound to the removed device, selected or not, moves to the
+            // first remaining configured device that supports its type, keeping the user's trigger
+            // instance and its settings. A trigger whose type lost all support is dropped and a
+            // selection of it falls back to the manual trigger.
             UpdateAvailableTriggers();
-
-            //If the triggers are referring to the device we just removed
-            //see if we can keep the trigger by choosing one of the other remaining
-            //configured devices that also supports the selected trigger. If another
-            //supported device can't be chosen then set the trigger back to the default
-            //and let the user work it out
-            if (StartTrigger is DeviceTrigger)
-            {
-                DeviceTrigger deviceTrigger = (DeviceTrigger)StartTrigger;
-                if (deviceTrigger.Device.IsSamePhysicalDevice(device))
-                {
-                    IList<IHalDevice> configuredDevices = GetConfiguredDevices();
-                    // The first remaining device that supports the same trigger type takes over,
-                    // keeping the user's trigger instance and its settings.
-                    IHalDevice newDeviceForTrigger = configuredDevices.FirstOrDefault(deviceToCheck => deviceToCheck.SupportedStartTriggerTypes.Contains(deviceTrigger.GetType()));
-                    if (newDeviceForTrigger != null)
-                    {
-                        deviceTrigger.Device = newDeviceForTrigger;
-                    }
-                    else
-                    {
-                        //No other devices support the current start trigger type so
-                        //fall back to the first available start trigger
-                        StartTrigger = AvailableStartTriggers.FirstOrDefault();
-                    }
-                }
-            }
-            if (StopTrigger is DeviceTrigger)
-            {
-                DeviceTrigger deviceTrigger = (DeviceTrigger)StopTrigger;
-                if (deviceTrigger.Device.IsSamePhysicalDevice(device))
-                {
-                    IList<IHalDevice> configuredDevices = GetConfiguredDevices();
-                    IHalDevice newDeviceForTigger = configuredDevices.FirstOrDefault(deviceToCheck => deviceToCheck.SupportedStopTriggerTypes.Contains(deviceTrigger.GetType()));
-                    if (newDeviceForTigger != null)
-                    {
-                        deviceTrigger.Device = newDeviceForTigger;
-                    }
-                    else
-                    {
-                        //No other devices support the current stop trigger type so
-                        //fall back to the first available stop trigger
-                        StopTrigger = AvailableStopTriggers.FirstOrDefault();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Makes sure the given device trigger refers to a configured device. A trigger whose device
+        /// is not configured, or that has no device, moves to the first configured device that
+        /// supports its type, keeping the trigger instance and its settings.
+        /// </summary>
+        /// <param name="deviceTrig">Trigger to check</param>
+        /// <param name="configuredDevices">Currently configured devices</param>
+        /// <param name="supportedTypes">Selects the start or stop trigger types a device supports</param>
+        private static void EnsureSupportedDevice(DeviceTrigger deviceTrig, IList<IHalDevice> configuredDevices, Func<IHalDevice, IEnumerable<Type>> supportedTypes)
+        {
+            if (configuredDevices.Contains(deviceTrig.Device))
+            {
+                return;
+            }
+            // When no configured device supports this trigger type, Device becomes null.
+            deviceTrig.Device = configuredDevices.FirstOrDefault(device => supportedTypes(device).Contains(deviceTrig.GetType()));
+        }
+
+        /// <summary>
+        /// Applies <see cref="EnsureSupportedDevice"/> to every <see cref="DeviceTrigger"/> in the given triggers.
+        /// </summary>
+        /// <param name="triggers">Available start or stop triggers</param>
+        /// <param name="configuredDevices">Currently configured devices</param>
+        /// <param name="supportedTypes">Selects the start or stop trigger types a device supports</param>
+        private static void RebindDeviceTriggers(IEnumerable<Trigger> triggers, IList<IHalDevice> configuredDevices, Func<IHalDevice, IEnumerable<Type>> supportedTypes)
+        {
+            foreach (DeviceTrigger deviceTrig in triggers.OfType<DeviceTrigger>())
+            {
+                EnsureSupportedDevice(deviceTrig, configuredDevices, supportedTypes);
             }
         }
 
